Every request this support service sends carries the same SeqNo: the sequence number given at construction is reused for the life of the object. A device or a log reader therefore cannot tell one request from the next, or match a response to the request that caused it. Callers should be able to ask for the sequence number to advance by one with each request, starting from the number they pass in, while the client Id stays fixed. Code that builds the service today must keep sending the same fixed value as before.

Today the class stores the constructor's seqNo in both `_id` and `_seqNo`, and every operation builds its request with `Id = _id, SeqNo = _seqNo`. Nothing ever changes either field, so every request from one instance has the same SeqNo. GloryService builds one instance over its shared client and uses it for the whole session, starting with RegisterEvent. Every reset, lock, power or time request after that repeats the same SeqNo. A sequence number that never moves cannot order requests or match a reply to its request, which is presumably why the field exists.

I don't want to change what existing callers send. Some device setups or saved configurations may expect the fixed value, and the caller constructs the service with `(_brueBoxClient, sequenceNumber)` and expects that to keep working. So advancing is opt-in. I add a second constructor taking `bool advanceSeqNo`, and the existing two-argument constructor chains to it with false.

I considered an optional parameter with a default on the existing constructor instead. That compiles at call sites, but it changes the constructor's signature for any assembly already built against it. A separate overload keeps the old constructor intact. Its summary comment, "seqNo fills both Id and SeqNo of every request", stays true for that constructor, so I leave it as it is and give the new constructor its own summary.

Only SeqNo should move. Id keeps the constructor value in both modes. Renumbering Id on every call would make it useless as an identifier of the client, and the request types treat the two as separate fields. In fixed mode both still equal seqNo, so nothing changes for current callers.

The core is a private `NextSeqNo()` used in place of `_seqNo` in every request initialiser. In fixed mode it returns `_seqNo` unchanged, string for string. In advancing mode it returns `Interlocked.Increment(ref _lastSeqNo)` formatted with the invariant culture. GloryService shares one instance, and nothing stops two operations being awaited at once, so a plain `++` on a field could hand the same number to two requests. Interlocked.Increment gives each call a distinct value without a lock. The invariant culture keeps the text plain decimal digits whatever the thread culture is.

To start at the caller's number, the constructor parses seqNo with `long.TryParse` using `NumberStyles.None` and the invariant culture, then stores the result minus one in `_lastSeqNo`. The first increment then yields exactly the parsed value. `NumberStyles.None` accepts only digits: no sign, no whitespace, no separators. A negative or space-padded number is refused rather than quietly reshaped. If parsing fails, including a null seqNo, the constructor throws ArgumentException with `nameof(seqNo)`. Advancing a non-numeric sequence makes no sense, and failing at construction is clearer than failing on the first request.

This validation runs only when advanceSeqNo is true. The two-argument constructor still accepts any string, null included, exactly as today. A null client is still stored as is in both constructors, so the existing note about NullReferenceException on first use stays accurate.

An example with the present code: built with "100", a Reset followed by an Occupy sends Id "100", SeqNo "100" and then Id "100", SeqNo "100" again. With the new constructor and advanceSeqNo true, the Reset sends Id "100", SeqNo "100" and the Occupy sends Id "100", SeqNo "101". The next request, say a LockUnit, sends "102". With advanceSeqNo false, both requests send "100", as now.

A second example shows the parsing edges. Built with "0042" and advancing, Id stays "0042" but the first SeqNo goes out as "42", then "43". The number is parsed and re-formatted, so leading zeros are not kept. I accept this and state it in the constructor's summary. Keeping the padding would mean guessing a width rule the protocol may not have. Built with "abc" or "-5" and advancing, construction throws ArgumentException. Built with "0", `_lastSeqNo` starts at -1 and the first SeqNo is "0".

The number is taken when the request object is built, before the await. If a call then throws, or the device rejects it, that number is already used and the next request gets the following one. So gaps can appear in the sequence, but no number is ever sent twice. I think that is the right trade: reusing a number after a failed send would bring back the ambiguity this change removes. The methods still neither check responses nor catch errors, so this doesn't change what reaches the caller. Overflow would need a start near `long.MaxValue` and billions of calls, after which Interlocked.Increment wraps to negative. I note it but don't guard against it.

Beyond the helper and constructors, every request initialiser has to switch from `_seqNo` to `NextSeqNo()`: Reset, both exit cover calls, register, unregister and status of events, counter clear, open, close, occupy, release, power control, time adjustment, and both lock calls. Missing even one would leave a request with a stale number in advancing mode. The file header also says Id and SeqNo are both set to the constructor's number, which is no longer always true, so I rewrite that sentence. The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Threading for Interlocked.

I keep `_seqNo` as a field because fixed mode returns it directly. That keeps the old behaviour identical down to the exact string, rather than round-tripping it through a parse that would alter padded or non-numeric values.

Tests should pin down several things. The two-argument constructor sends the same SeqNo on every call, including a non-numeric one such as "abc". With advancing on and "100", consecutive calls send "100", "101", "102" while Id stays "100". A failed call still consumes a number. "0042" starts at "42", and "abc", "-5" and null throw ArgumentException from the advancing constructor. Many concurrent calls on one instance in advancing mode should all get distinct SeqNo values. The existing RegisterEvent call with "0" must still produce the same request as before.

@@ -1,11 +1,14 @@
 /*
- * Gives each BrueBox device operation one awaitable method that builds its request, with Id and
- * SeqNo both set to the sequence number given at construction plus any arguments, and returns the
+ * Gives each BrueBox device operation one awaitable method that builds its request, with Id set to
+ * the sequence number given at construction, SeqNo set to that same number or, when the caller asks
+ * for it, to a number that goes up by one with every request, plus any arguments, and returns the
  * raw response. No method checks the response or catches errors, so result codes and exceptions
  * reach the caller unchanged. GloryService builds one instance over its shared client and calls
  * RegisterEvent from ConfigureConnection.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using BrueBoxService;
 
@@ -16,33 +19,65 @@
         private readonly BrueBoxPortTypeClient _brueBoxClient;
         private readonly string _seqNo;
         private readonly string _id;
+        private readonly bool _advanceSeqNo;
+        private long _lastSeqNo;
 
         /// <summary>
         /// seqNo fills both Id and SeqNo of every request; a null client is stored as is, and any
         /// call then throws NullReferenceException.
         /// </summary>
         public GlorySupportService(BrueBoxPortTypeClient brueBoxClient, string seqNo)
+            : this(brueBoxClient, seqNo, false)
+        {
+        }
+
+        /// <summary>
+        /// With advanceSeqNo false this behaves as the two-argument constructor. With it true, Id
+        /// keeps seqNo while SeqNo starts at the number seqNo holds and goes up by one on every
+        /// request, concurrent ones included; seqNo must then be plain decimal digits, "0042" being
+        /// sent as "42", or ArgumentException is thrown. A number is used even if its call fails.
+        /// </summary>
+        public GlorySupportService(BrueBoxPortTypeClient brueBoxClient, string seqNo, bool advanceSeqNo)
         {
             _id = seqNo;
             _seqNo = seqNo;
             _brueBoxClient = brueBoxClient;
+            _advanceSeqNo = advanceSeqNo;
+            if (advanceSeqNo)
+            {
+                long start;
+                if (!long.TryParse(seqNo, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                {
+                    throw new ArgumentException("seqNo must be a whole number when advanceSeqNo is set.", nameof(seqNo));
+                }
+                _lastSeqNo = start - 1;
+            }
+        }
+
+        private string NextSeqNo()
+        {
+            if (!_advanceSeqNo)
+            {
+                return _seqNo;
+            }
+            return Interlocked.Increment(ref _lastSeqNo).ToString(CultureInfo.InvariantCulture);
         }
 
         public async Task<ResetOperationResponse> Reset()
         {
-            var response = await _brueBoxClient.ResetOperationAsync(new ResetRequestType {Id = _id, SeqNo = _seqNo});
+            var response = await _brueBoxClient.ResetOperationAsync(new ResetRequestType {Id = _id, SeqNo = NextSeqNo()});
             return response;
         }
 
         public async Task<OpenExitCoverOperationResponse> OpenExitCover()
         {
-            var response = await _brueBoxClient.OpenExitCoverOperationAsync(new OpenExitCoverRequestType {Id = _id, SeqNo = _seqNo});
+            var response = await _brueBoxClient.OpenExitCoverOperationAsync(new OpenExitCoverRequestType {Id = _id, SeqNo = NextSeqNo()});
             return response;
         }
 
         public async Task<CloseExitCoverOperationResponse> CloseExitCover()
         {
-            var response = await _brueBoxClient.CloseExitCoverOperationAsync(new CloseExitCoverRequestType {Id = _id, SeqNo = _seqNo});
+            var response = await _brueBoxClient.CloseExitCoverOperationAsync(new CloseExitCoverRequestType {Id = _id, SeqNo = NextSeqNo()});
             return response;
         }
 
@@ -50,59 +85,59 @@
         {
             // The port goes as decimal text, 55561 as "55561", and type is passed into
             // DestinationType unchecked.
-            var response = await _brueBoxClient.RegisterEventOperationAsync(new RegisterEventRequestType {Id = _id, SeqNo = _seqNo, Url = url, Port = port.ToString(), DestinationType = new DestinationType { type = type }});
+            var response = await _brueBoxClient.RegisterEventOperationAsync(new RegisterEventRequestType {Id = _id, SeqNo = NextSeqNo(), Url = url, Port = port.ToString(), DestinationType = new DestinationType { type = type }});
             return response;
         }
 
         public async Task<UnRegisterEventOperationResponse> UnRegisterEvent(string url, int port)
         {
             // Unlike RegisterEvent, no destination type is sent.
-            var response = await _brueBoxClient.UnRegisterEventOperationAsync(new UnRegisterEventRequestType {Id = _id, SeqNo = _seqNo, Url = url, Port = port.ToString()});
+            var response = await _brueBoxClient.UnRegisterEventOperationAsync(new UnRegisterEventRequestType {Id = _id, SeqNo = NextSeqNo(), Url = url, Port = port.ToString()});
             return response;
         }
 
         public async Task<EventNotificationStatusOperationResponse> EventNotificationStatus(string url, int port)
         {
             // Sends the same url and port fields as UnRegisterEvent.
-            var response = await _brueBoxClient.EventNotificationStatusOperationAsync(new EventNotificationStatusRequestType {Id = _id, SeqNo = _seqNo, Url = url, Port = port.ToString()});
+            var response = await _brueBoxClient.EventNotificationStatusOperationAsync(new EventNotificationStatusRequestType {Id = _id, SeqNo = NextSeqNo(), Url = url, Port = port.ToString()});
             return response;
         }
 
         public async Task<CounterClearOperationResponse> CounterClear(string type)
         {
             // type is passed into the counter clear option without checking.
-            var response = await _brueBoxClient.CounterClearOperationAsync(new CounterClearRequestType {Id = _id, SeqNo = _seqNo, Option = new CounterClearOptionType { type = type }});
+            var response = await _brueBoxClient.CounterClearOperationAsync(new CounterClearRequestType {Id = _id, SeqNo = NextSeqNo(), Option = new CounterClearOptionType { type = type }});
             return response;
         }
 
         public async Task<OpenOperationResponse> Open(string user, string userPwd)
         {
             // User and password go into the request as given.
-            var response = await _brueBoxClient.OpenOperationAsync(new OpenRequestType {Id = _id, SeqNo = _seqNo, User = user, UserPwd = userPwd});
+            var response = await _brueBoxClient.OpenOperationAsync(new OpenRequestType {Id = _id, SeqNo = NextSeqNo(), User = user, UserPwd = userPwd});
             return response;
         }
 
         public async Task<CloseOperationResponse> Close(string sessionId)
         {
-            var response = await _brueBoxClient.CloseOperationAsync(new CloseRequestType {Id = _id, SeqNo = _seqNo, SessionID = sessionId});
+            var response = await _brueBoxClient.CloseOperationAsync(new CloseRequestType {Id = _id, SeqNo = NextSeqNo(), SessionID = sessionId});
             return response;
         }
 
         public async Task<OccupyOperationResponse> Occupy()
         {
-            var response = await _brueBoxClient.OccupyOperationAsync(new OccupyRequestType {Id = _id, SeqNo = _seqNo});
+            var response = await _brueBoxClient.OccupyOperationAsync(new OccupyRequestType {Id = _id, SeqNo = NextSeqNo()});
             return response;
         }
 
         public async Task<ReleaseOperationResponse> Release()
         {
-            var response = await _brueBoxClient.ReleaseOperationAsync(new ReleaseRequestType {Id = _id, SeqNo = _seqNo});
+            var response = await _brueBoxClient.ReleaseOperationAsync(new ReleaseRequestType {Id = _id, SeqNo = NextSeqNo()});
             return response;
         }
 
         public async Task<PowerControlResponse> ControlPower(string type)
         {
-            var response = await _brueBoxClient.PowerControlOperationAsync(new PowerControlRequestType {Id = _id, SeqNo = _seqNo, Option = new PowerControlOptionType { type = type }});
+            var response = await _brueBoxClient.PowerControlOperationAsync(new PowerControlRequestType {Id = _id, SeqNo = NextSeqNo(), Option = new PowerControlOptionType { type = type }});
             return response;
         }
 
@@ -110,7 +145,7 @@
         {
             // Parts are sent as unpadded decimal text as the DateTime holds them, without time
             // zone conversion: 9:05:07 becomes hour "9", minute "5", second "7".
-            var response = await _brueBoxClient.AdjustTimeOperationAsync(new AdjustTimeRequestType {Id = _id, SeqNo = _seqNo,
+            var response = await _brueBoxClient.AdjustTimeOperationAsync(new AdjustTimeRequestType {Id = _id, SeqNo = NextSeqNo(),
                 Date = new DateType { year = date.Year.ToString(), month = date.Month.ToString(), day = date.Day.ToString() },
                 Time = new TimeType { hour = date.Hour.ToString(), minute = date.Minute.ToString(), second = date.Second.ToString() }});
             return response;
@@ -119,13 +154,13 @@
         public async Task<UnLockUnitOperationResponse> UnLockUnit(string type)
         {
             // Builds its option with LockUnitOptionType, the same type LockUnit uses.
-            var response = await _brueBoxClient.UnLockUnitOperationAsync(new UnLockUnitRequestType {Id = _id, SeqNo = _seqNo, Option = new LockUnitOptionType { type = type }});
+            var response = await _brueBoxClient.UnLockUnitOperationAsync(new UnLockUnitRequestType {Id = _id, SeqNo = NextSeqNo(), Option = new LockUnitOptionType { type = type }});
             return response;
         }
 
         public async Task<LockUnitOperationResponse> LockUnit(string type)
         {
-            var response = await _brueBoxClient.LockUnitOperationAsync(new LockUnitRequestType {Id = _id, SeqNo = _seqNo, Option = new LockUnitOptionType { type = type }});
+            var response = await _brueBoxClient.LockUnitOperationAsync(new LockUnitRequestType {Id = _id, SeqNo = NextSeqNo(), Option = new LockUnitOptionType { type = type }});
             return response;
         }
     }
